Writing a conciliation module whose key may or may not already be stored is awkward. Guardar refuses a key that is already in the table, so callers have to look the row up first. But the lookup replaces Cols with the stored row, which throws away the display text the caller wanted to write. There is also no way to write a whole list of modules at once.

Wanted: one call that stores Cols by updating the existing row or inserting a new one, keeping the caller's values. A second call should do the same for every record in ColsList.

Today the class offers four separate operations keyed by the pair Modulo_Nombre and Modulo_Constante. Guardar inserts all three fields of Cols. Modificar updates only Modulo_Despliegue on the row whose key matches Cols. ListKey reads the matching row into Cols, and Eliminar deletes it. Nothing combines them, so "make the table hold this record" is left entirely to the caller.

The caller's natural first attempt is Guardar, and that fails when the key is already stored. The program's own use shows a second Guardar with the same key returning false. That refusal probably comes from a key constraint on the table, and it surfaces only as the insert's MSG_Error. The second attempt is ListKey followed by Modificar. But ListKey, on a hit, clears _Data, adds the query table and runs Record_Load, which replaces Cols with a record built from the stored row. The Modulo_Despliegue the caller set is gone before Modificar runs. The caller has to save it first and copy it back afterwards.

Here is an example. A row ("CXC", 3, "Bancos") is stored and Cols is ("CXC", 3, "Cuentas"). Guardar returns false with the insert error. ListKey returns true and leaves Cols as ("CXC", 3, "Bancos"), so a Modificar right after it writes "Bancos" back and changes nothing. With the new call, the key is found and Modificar runs on the untouched Cols, so the stored row becomes ("CXC", 3, "Cuentas"). If instead no "CXC"/3 row exists, the new call runs Guardar and inserts ("CXC", 3, "Cuentas").

I want the existence check to leave the object's state alone, so I do not reuse ListKey. I add a private Existe that builds the same kind of TQuery ListKey builds, on Modulos_Concilia with both key conditions, but selects only Modulo_Nombre. It reads nothing but RowCount, and it never touches _Data, Cols or ColsList. It takes the key as parameters rather than reading Cols, which keeps it honest about what it depends on. It reports through an out flag. The return value means only "the query could be opened". When Open fails, it logs with Save_Msg under "Existe" and copies MSG_Error into MsgError, as ListKey does. Exceptions are left to its caller's catch, so they are logged once, under the public method's name.

The single-record call is Sincronizar. It asks Existe about Cols' key and then delegates to Modificar when the row is there and to Guardar when it is not. I deliberately reuse those two methods rather than building a second TUpdate or TInsert. The column lists, the logging under "Modificar" or "Guardar" and the MsgError texts stay exactly what callers already see from those methods. A failure inside either one comes back as false with their message. Sincronizar has its own catch in the file's usual shape, logging under "Sincronizar".

One alternative the code suggests is to teach Guardar itself to fall back to an update. That would change a documented result: callers, and the program's own checks, rely on Guardar refusing a repeated key. I keep Guardar as it is and only extend its comment. The comment notes that a stored key is refused through the same failure path and points to Sincronizar. Another alternative is to let Modificar insert when nothing matched. I cannot tell from these lines what TUpdate.Execute reports when no row matches, so building on that would rest on a guess. An explicit check does not.

There is a small window between the check and the write. If another connection inserts the same key in between, Guardar fails exactly as it does today, with the insert's error. That is acceptable, and it does not corrupt anything. Inside the caller's transaction the window probably does not matter in practice.

The list version, SincronizarLista, reads its input from ColsList. This matches how every other operation in the class takes its input from a property the caller fills, Cols for the single-record methods. It walks the list in order. For each item it points Cols at the item and runs Sincronizar. Because Existe, Modificar and Guardar never touch ColsList, iterating it directly is safe. ColsList is left exactly as the caller gave it.

On the first failure the loop stops and returns false. MsgError is rewritten to start with the failing record's Modulo_Nombre and Modulo_Constante, followed by the message the inner step left. With many records, a bare driver message would otherwise not say which one broke. I stop instead of continuing, because carrying on after an error would produce a partial write whose extent the caller cannot see. Records written before the failure stay written. The class does not manage the transaction itself, so undoing them is presumably up to whoever owns _Transaccion.

Cols must not end up pointing at one of the list items, or a later Guardar or Modificar would silently use that item. So SincronizarLista remembers the record Cols held on entry and puts it back in a finally block. That covers the success path, the early return and the catch. The catch logs under "SincronizarLista" and sets MsgError like the rest of the file.

There are some edge cases. An empty ColsList does nothing and returns true, since there is nothing to reconcile. A key that appears twice in the list is inserted by its first item. The second item then finds it and updates Modulo_Despliegue, so the last occurrence wins. That is what a caller writing the list in order would expect. A null item makes Sincronizar fail on Cols.Modulo_Nombre, and the prefix code then dereferences the item too. The outer catch therefore ends the call with false and the exception's message, and Cols is still restored. Modulo_Constante is passed to Existe as the same value Guardar and Modificar wrap in TValue, so the check and the write always agree on the key.

Comments need updating to stay true. The file header lists the operations, so it gains a sentence on the two new calls. The Cols summary says what reads it, and Sincronizar and SincronizarLista now read it and temporarily reassign it. The ColsList summary says only Listar fills it, and it is now also an input. The Guardar summary gets the note about repeated keys. Nothing else changes. ListKey, Listar, Modificar, Eliminar, Guardar and Next_Identity behave and report exactly as before, so every existing use keeps its results.

Tests should pin down several cases. Sincronizar on a new key inserts it, so ListKey then finds the caller's Modulo_Despliegue. Sincronizar on an existing key updates only Modulo_Despliegue and leaves Cols holding the caller's values, not a reloaded copy. SincronizarLista on a mix of new and existing keys returns true, and ListKey on each key finds the item's despliegue. A duplicated key in the list ends with the last item's value. After SincronizarLista, Cols is the same object it was before the call. Finally, a failing item should produce false with MsgError beginning with that item's key.

@@ -5,7 +5,9 @@
  * ListKey fills Cols from the first matching row, while Listar fills ColsList from every row that
  * passes optional filters. Query results go in as the first table of the inherited _Data set,
  * where the private loaders read them back. Failures come back as false or -1 with a message in
- * MsgError, and most are also logged with Save_Msg under the method's name.
+ * MsgError, and most are also logged with Save_Msg under the method's name. Sincronizar writes
+ * Cols by updating the row that has its key or inserting one when there is none, keeping the
+ * values the caller set, and SincronizarLista does the same for every record in ColsList.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,15 @@
     public class TModulosConcilia : WELVAVEX.AccesoTablas.TManagerTable
     {
         /// <summary>
-        /// Supplies the key for ListKey, Modificar and Eliminar and the values for Guardar; the
-        /// private loaders overwrite it with records built from result rows.
+        /// Supplies the key for ListKey, Modificar and Eliminar and the values for Guardar and
+        /// Sincronizar; the private loaders overwrite it with records built from result rows, and
+        /// SincronizarLista points it at each list item in turn before putting the original back.
         /// </summary>
         public TRegModulosConcilia Cols { get; set; }
 
         /// <summary>
-        /// Filled by Listar; each Listar replaces the rows of the one before.
+        /// Filled by Listar; each Listar replaces the rows of the one before. Also read by
+        /// SincronizarLista, which writes every item and leaves the list as it is.
         /// </summary>
         public List<TRegModulosConcilia> ColsList { get; set; }
 
@@ -158,7 +162,8 @@
 
         /// <summary>
         /// Inserts one row from the three fields of Cols. When Execute fails or throws, the error
-        /// is logged, copied to MsgError and false is returned.
+        /// is logged, copied to MsgError and false is returned. A key that is already stored is
+        /// refused this way too; Sincronizar updates such a row instead.
         /// </summary>
         public bool Guardar()
         {
@@ -182,6 +187,36 @@
             catch (Exception error)
             {
                 Metodos.Save_Msg(this, error.Message, "Guardar");
+                base.MsgError = error.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes Cols whether or not its key is already in the table: when a row with the same
+        /// Modulo_Nombre and Modulo_Constante exists, only its Modulo_Despliegue is updated, as
+        /// Modificar does; otherwise a new row is inserted, as Guardar does. Cols is not replaced
+        /// by the stored row, so the values the caller set are the ones written. Failures come back
+        /// as false with MsgError set by the step that failed.
+        /// </summary>
+        public bool Sincronizar()
+        {
+            try
+            {
+                bool _existe;
+                if (!Existe(Cols.Modulo_Nombre, Cols.Modulo_Constante, out _existe))
+                {
+                    return false;
+                }
+                if (_existe)
+                {
+                    return Modificar();
+                }
+                return Guardar();
+            }
+            catch (Exception error)
+            {
+                Metodos.Save_Msg(this, error.Message, "Sincronizar");
                 base.MsgError = error.Message;
                 return false;
             }
@@ -249,6 +284,42 @@
         }
 
         /// <summary>
+        /// Runs Sincronizar for every record in ColsList, in list order, so a key already in the
+        /// table gets its Modulo_Despliegue updated and a new key is inserted. A key repeated in the
+        /// list is inserted once and then updated, so its last item wins. The first failure stops
+        /// the loop and returns false, with MsgError naming the record's key before the error;
+        /// records written before it stay written. An empty list returns true. Cols is put back to
+        /// the record it held before the call, and ColsList is not changed.
+        /// </summary>
+        public bool SincronizarLista()
+        {
+            TRegModulosConcilia _original = Cols;
+            try
+            {
+                foreach (TRegModulosConcilia _Item in ColsList)
+                {
+                    Cols = _Item;
+                    if (!Sincronizar())
+                    {
+                        this.MsgError = "Modulo_Nombre " + _Item.Modulo_Nombre + ", Modulo_Constante " + _Item.Modulo_Constante + ": " + this.MsgError;
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception error)
+            {
+                Metodos.Save_Msg(this, error.Message, "SincronizarLista");
+                this.MsgError = error.Message;
+                return false;
+            }
+            finally
+            {
+                Cols = _original;
+            }
+        }
+
+        /// <summary>
         /// Replaces ColsList with one record per row of the current result table.
         /// </summary>
         private void Record_Load_List()
@@ -286,6 +357,30 @@
             Cols.Modulo_Constante = pItem.Field<int>("Modulo_Constante");
             Cols.Modulo_Despliegue = pItem.Field<string>("Modulo_Despliegue");
             return Cols;
+        }
+
+        /// <summary>
+        /// Tells through pExiste whether a row with the given key is in Modulos_Concilia, without
+        /// touching _Data, Cols or ColsList. Returns false only when the query cannot be opened,
+        /// with the error logged and copied to MsgError; pExiste then stays false. Exceptions are
+        /// left to the caller's catch.
+        /// </summary>
+        private bool Existe(string pNombre, int pConstante, out bool pExiste)
+        {
+            pExiste = false;
+            TQuery _Query = new TQuery(_Transaccion.Conexion);
+            _Query.Selected(new TField("A", "Modulo_Nombre"));
+            _Query.From(new TFrom("Modulos_Concilia", "A", true));
+            _Query.Where(new TField("A", "Modulo_Nombre"), OperadoresFiltros.Igual, new TValue(pNombre));
+            _Query.Where(new TField("A", "Modulo_Constante"), OperadoresFiltros.Igual, new TValue(pConstante));
+            if (!_Query.Open())
+            {
+                Metodos.Save_Msg(this, _Query.MSG_Error, "Existe");
+                this.MsgError = _Query.MSG_Error;
+                return false;
+            }
+            pExiste = _Query.RowCount > 0;
+            return true;
         }
 
         /// <summary>
